The six ranking sections that read their data through GetRankList (rising, turnover, deal, discussion, visit, falling) each carry their own copy of the same refill loop. The copies already differ in small ways: two test the row limit twice, and only one explains its rules. Any change to row spacing, to blanking missing entries or to when the config name shows has to be made six times, and a missed copy leaves one section out of step. Please keep those rules in one place for these sections. What the panel shows must stay exactly as it is.

Each of the six handlers reads a list from MarketData with its key and _curTag, then runs the same sequence. It hides the whole pool, walks the row indexes, fetches each row at a height of i * -90, sets isShowDzpName according to whether _curTag is 0, and assigns either the list entry or null to one property. Apart from the isStrike flag that the deal section also sets on filled rows, only three things really vary: the pool with its template, the list, and the property that receives the data.

Nothing is visibly broken today, so the need is one of upkeep. The rules a maintainer is most likely to touch are the spacing between rows, the blanking of missing entries and the condition for the config name, and each is written out six times. The rising and turnover loops also read i < Count || i < Count, while the other four read i < Count. Both halves are the same test, so it does no harm, but it suggests that the block was copied around and then tidied in some places only.

I want one method to own the sequence and each handler to state only what is particular to it. FillRankRows takes the pool, the list, a delegate that fetches a row for an index and position, and a delegate that hands an entry to a row. The hiding, the loop, the position, the isShowDzpName rule and the null for missing entries all live inside it.

The lighter alternative is to keep the six loops and pull out only a small lookup that returns the entry or null. That would shorten the handlers, but the hide step, the spacing and the name rule would still be repeated in every one of them, and those are the parts most likely to drift. Since the whole loop is common, I prefer to move the whole loop.

Another route is a single property on the row that takes a section kind and switches on it. That would push knowledge of the panel's sections into UICtrlItemRankDzpName, which already has a distinct property for each: FiveMinTopDown, ChangeRateData, StrikeRate, TaolunWeekRank, FangwenTodayRank and DownRank. Those setters probably format their data differently, so I leave them alone and let each handler name the one it wants.

Fetching rows through a delegate, and not by passing the template itself, keeps each template next to its own pool in the handler. The shared method then needs to know nothing about what the view uses as a template. It does compute the position and pass it in, so the -90 step is written once for these sections. The price is a couple of small delegate objects per refill, which is negligible beside updating a handful of UI rows.

Take the rising section on the "all" tab with three entries. Under the present lines rows 0, 1 and 2 sit at y = 0, -90 and -180 and receive entries 0 to 2, while rows 3 and 4 sit at -270 and -360 and receive null; every row has isShowDzpName set to true. Under the new lines the shared loop produces the same positions, passes the same three entries to FiveMinTopDown, then passes null twice, with the same true flag. With a non-zero _curTag the flag is false on all five rows in both cases.

A list longer than the section behaves the same as well. With seven entries the loop still stops at Count, so entries 5 and 6 are never read. An empty list gives null to every row, because i < rankList.Count is false from the first index.

The deal section is the one that needs care. Today a filled row gets isStrike set from whether strikeLabel reads "成交量", and only then receives StrikeRate, while a row past the end of the list gets StrikeRate = null and its isStrike is left as it was. If I set isStrike on every row, blank rows would start to change that flag. The new delegate therefore sets it only when the entry is not null, and it does so before assigning StrikeRate, because that setter may well read the flag.

With two deal entries and the header on "成交量", rows 0 and 1 get isStrike true and then their data, and rows 2 to 4 get only null, before and after. With the header on "成交额" the first two rows get false instead. The one theoretical difference is a null sitting inside the list itself: the present code would still set isStrike on that row, and the new code would not. The row ends up with StrikeRate null either way, and I would expect MarketData not to store null entries, so I accept that.

Order matters in a few other spots, and I keep it. The list is still read before the pool is hidden, because the handler obtains it and then passes it in. The name flag is still set before the data property, in case the setter uses it to lay out the row. A null list would still fail at the same point, on the first Count check after the pool is hidden and row 0 is fetched, so I neither hide nor add a failure there.

The swing section stays outside this, and the comment on the shared method says so, since its list type and row setup are different. Bringing it in would mean making the method generic and adding a special step for a single caller, which would blur the rule the other six share. If its loop ever comes to match, it can join later.

Nothing changes for other code. The handlers keep their names and their string parameter, and the buttons on the view call public methods such as OnTopMoreButton and OnMoreLabel1, which are not involved. The explanations of the hide step, the name rule and the null rows move from the rising handler to the shared method, where they now apply to all six sections, and the remark about isStrike stays with the deal section.

A test, if the pool and MarketData can be stood in for, should pin down a short list, an empty list and one longer than Count for each section, checking which property receives what and that the remaining rows get null. It should check isShowDzpName for tag 0 and for some other tag. For the deal section it should check that isStrike follows the header on filled rows and is untouched on blank ones. Failing that, switching between the "all" tab and another tab while comparing all six sections by eye covers the main paths.

@@ -180,6 +180,31 @@
         }
 
         /// <summary>
+        /// Shared refill for the sections fed by GetRankList: getRow fetches a row from the pool at
+        /// the given position, setData hands it its entry. The swing section keeps its own loop,
+        /// since its list type and row setup differ.
+        /// </summary>
+        private void FillRankRows(UIItemPool<UICtrlItemRankDzpName> pool, List<ERankInfo> rankList,
+            Func<int, Vector3, UICtrlItemRankDzpName> getRow, Action<UICtrlItemRankDzpName, ERankInfo> setData)
+        {
+            // Every pooled row is hidden first, then the first Count rows are fetched again and
+            // given data.
+            pool.SetActive(false);
+            for (int i = 0; i < Count; i++)
+            {
+                UICtrlItemRankDzpName itemRankInfo = getRow(i, new Vector3(0, i * -90));
+                // The config name is shown on the rows only on the "all" tab (tag 0).
+                itemRankInfo.isShowDzpName = _curTag == 0;
+                // Rows past the end of the list get null; for example, with three entries rows 3
+                // and 4 are set to null.
+                if (i < rankList.Count)
+                    setData(itemRankInfo, rankList[i]);
+                else
+                    setData(itemRankInfo, null);
+            }
+        }
+
+        /// <summary>
         /// Fills the rising-rank section from MarketData using the key string carried by the event
         /// and the current tab.
         /// </summary>
@@ -192,27 +217,9 @@
 
             List<ERankInfo> topRankList = AppManager.Instance.MarketData.GetRankList(top, _curTag);
 
-            // Every pooled row is hidden first, then the first Count rows are fetched again and
-            // given data.
-            _upRankPool.SetActive(false);
-            for (int i = 0; i < Count || i < Count; i++)
-            {
-                UICtrlItemRankDzpName itemRankInfo = _upRankPool.GetItem(i, _cachedView.upRankItem, new Vector3(0, i * -90));
-                // The config name is shown on the rows only on the "all" tab (tag 0).
-                if (_curTag == 0)
-                    itemRankInfo.isShowDzpName = true;
-                else
-                    itemRankInfo.isShowDzpName = false;
-                // Rows past the end of the list get null; for example, with three entries rows 3
-                // and 4 are set to null.
-                if (i < topRankList.Count)
-                {
-                    ERankInfo info = topRankList[i];
-                    itemRankInfo.FiveMinTopDown = info;
-                }
-                else
-                    itemRankInfo.FiveMinTopDown = null;
-            }
+            FillRankRows(_upRankPool, topRankList,
+                (i, pos) => _upRankPool.GetItem(i, _cachedView.upRankItem, pos),
+                (row, info) => row.FiveMinTopDown = info);
         }
 
         /// <summary>
@@ -226,22 +233,9 @@
 
             List<ERankInfo> changeRankList = AppManager.Instance.MarketData.GetRankList(change, _curTag);
 
-            _changeRankPool.SetActive(false);
-            for (int i = 0; i < Count || i < Count; i++)
-            {
-                UICtrlItemRankDzpName itemRankInfo = _changeRankPool.GetItem(i, _cachedView.changeRankItem, new Vector3(0, i * -90));
-                if (_curTag == 0)
-                    itemRankInfo.isShowDzpName = true;
-                else
-                    itemRankInfo.isShowDzpName = false;
-                if (i < changeRankList.Count)
-                {
-                    ERankInfo info = changeRankList[i];
-                    itemRankInfo.ChangeRateData = info;
-                }
-                else
-                    itemRankInfo.ChangeRateData = null;
-            }
+            FillRankRows(_changeRankPool, changeRankList,
+                (i, pos) => _changeRankPool.GetItem(i, _cachedView.changeRankItem, pos),
+                (row, info) => row.ChangeRateData = info);
         }
 
         /// <summary>
@@ -288,28 +282,17 @@
 
             List<ERankInfo> strikeRankList = AppManager.Instance.MarketData.GetRankList(chengjiao, _curTag);
 
-            _strikeRankPool.SetActive(false);
-            for (int i = 0; i < Count; i++)
-            {
-                UICtrlItemRankDzpName itemRankInfo = _strikeRankPool.GetItem(i, _cachedView.strikeRankItem, new Vector3(0, i * -90));
-                if (_curTag == 0)
-                    itemRankInfo.isShowDzpName = true;
-                else
-                    itemRankInfo.isShowDzpName = false;
-                if (i < strikeRankList.Count)
+            FillRankRows(_strikeRankPool, strikeRankList,
+                (i, pos) => _strikeRankPool.GetItem(i, _cachedView.strikeRankItem, pos),
+                (row, info) =>
                 {
-                    ERankInfo info = strikeRankList[i];
                     // isStrike is true only while the header reads "成交量", which OnMoreLabel1 sets;
-                    // ResetSendType sets "成交额", so right after a tab click it is false.
-                    if (_cachedView.strikeLabel.text == "成交量")
-                        itemRankInfo.isStrike = true;
-                    else
-                        itemRankInfo.isStrike = false;
-                    itemRankInfo.StrikeRate = info;
-                }
-                else
-                    itemRankInfo.StrikeRate = null;
-            }
+                    // ResetSendType sets "成交额", so right after a tab click it is false. Blank rows
+                    // keep the value they had.
+                    if (info != null)
+                        row.isStrike = _cachedView.strikeLabel.text == "成交量";
+                    row.StrikeRate = info;
+                });
         }
 
         /// <summary>
@@ -323,22 +306,9 @@
 
             List<ERankInfo> taolunRankList = AppManager.Instance.MarketData.GetRankList(taolun, _curTag);
 
-            _taolunRankPool.SetActive(false);
-            for (int i = 0; i < Count; i++)
-            {
-                UICtrlItemRankDzpName itemRankInfo = _taolunRankPool.GetItem(i, _cachedView.taolunRankItem, new Vector3(0, i * -90));
-                if (_curTag == 0)
-                    itemRankInfo.isShowDzpName = true;
-                else
-                    itemRankInfo.isShowDzpName = false;
-                if (i < taolunRankList.Count)
-                {
-                    ERankInfo info = taolunRankList[i];
-                    itemRankInfo.TaolunWeekRank = info;
-                }
-                else
-                    itemRankInfo.TaolunWeekRank = null;
-            }
+            FillRankRows(_taolunRankPool, taolunRankList,
+                (i, pos) => _taolunRankPool.GetItem(i, _cachedView.taolunRankItem, pos),
+                (row, info) => row.TaolunWeekRank = info);
         }
 
         /// <summary>
@@ -352,22 +322,9 @@
 
             List<ERankInfo> fangwenRankList = AppManager.Instance.MarketData.GetRankList(fangwen, _curTag);
 
-            _fangwenRankPool.SetActive(false);
-            for (int i = 0; i < Count; i++)
-            {
-                UICtrlItemRankDzpName itemRankInfo = _fangwenRankPool.GetItem(i, _cachedView.fangwenRankItem, new Vector3(0, i * -90));
-                if (_curTag == 0)
-                    itemRankInfo.isShowDzpName = true;
-                else
-                    itemRankInfo.isShowDzpName = false;
-                if (i < fangwenRankList.Count)
-                {
-                    ERankInfo info = fangwenRankList[i];
-                    itemRankInfo.FangwenTodayRank = info;
-                }
-                else
-                    itemRankInfo.FangwenTodayRank = null;
-            }
+            FillRankRows(_fangwenRankPool, fangwenRankList,
+                (i, pos) => _fangwenRankPool.GetItem(i, _cachedView.fangwenRankItem, pos),
+                (row, info) => row.FangwenTodayRank = info);
         }
 
         /// <summary>
@@ -380,23 +337,9 @@
 
             List<ERankInfo> downRankList = AppManager.Instance.MarketData.GetRankList(downrank, _curTag);
 
-            _downRankPool.SetActive(false);
-            for (int i = 0; i < Count; i++)
-            {
-                UICtrlItemRankDzpName itemRankInfo = _downRankPool.GetItem(i, _cachedView.downRankItem, new Vector3(0, i * -90));
-                if (_curTag == 0)
-                    itemRankInfo.isShowDzpName = true;
-                else
-                    itemRankInfo.isShowDzpName = false;
-                if (i < downRankList.Count)
-                {
-                    ERankInfo info = downRankList[i];
-
-                    itemRankInfo.DownRank = info;
-                }
-                else
-                    itemRankInfo.DownRank = null;
-            }
+            FillRankRows(_downRankPool, downRankList,
+                (i, pos) => _downRankPool.GetItem(i, _cachedView.downRankItem, pos),
+                (row, info) => row.DownRank = info);
         }
 
         /// <summary>
